Multi-report USB responses are not handled. Requests longer than one report are already sent as two to four 65-byte reports, and the command byte says how many. On the response side, only the first report is ever read. Its command byte is read and then ignored, so when a device answers with 0x82 to 0x84, everything after the first report's data is lost. The remaining reports stay in the stream and get misread as the next response. Responses should honour the announced report count and return all of the data. Single-report responses must come back exactly as they do today.

Today ReadData allocates one 65-byte buffer and does one Read into it. It takes byte 1 as byteUsbCommand and then never uses it. It copies report bytes 2 to 63 into the first 62 slots of a 64-byte result. The request side is richer. GetUsbCommand picks 0x82, 0x83 or 0x84 for longer frames, and GetUsbRequest sizes its buffer as 65 times (command minus 0x80), with the data running on from index 2. Long requests are therefore supported, but a reply framed the same way is cut after one report.

The result is worse than truncation. If a response announces 0x82, the second report's 65 bytes are still waiting in the stream. The next call to ReadData takes them as a fresh response and reads a data byte as its command. One long answer corrupts the exchange after it.

My plan is to let ReadData read the count the command byte announces. I will add a small GetReportCount helper that maps 0x81 to 0x84 onto one to four reports and treats any other value as one report. I will also add a 65-byte report-length constant. GetUsbRequest will use the same helper and constant in place of its inline arithmetic. Because GetUsbCommand only ever returns 0x81 to 0x84, request sizes stay exactly as they are: one call, 100 data bytes, command 0x82, a 130-byte buffer.

ReadData keeps its first step unchanged: one Read of 65 bytes. That keeps today's behaviour for a short first read, where the tail of that report stays zero. For more than one report, I copy the first report into a buffer of 65 times the count. I then keep calling Read at the running offset until the buffer is full or Read returns zero. I loop here rather than do one more Read, because a stream can hand back less than asked for, and a partial second report would otherwise leave zeros in the middle of the data. I considered looping on the first report as well, but that would change the single-report result in the short-read case, which callers may rely on today.

For the result shape, I generalise the existing rule instead of inventing a new one. Today the result is 64 bytes, filled from response index 2 except for its last two slots. The new result is 64 times the count, filled the same way, which gives the following.

- **One report:** 64 bytes with 62 copied, identical to now. The copy length is the result length minus two, so it stays inside the 65-byte buffer.
- **Two reports:** 128 bytes, with response bytes 2 to 127 in slots 0 to 125. Response bytes 128 and 129 are not copied, just as byte 64 is not copied for one report.
- **Four reports:** 256 bytes from a 260-byte buffer.

The comment that describes the copy has to change. "Report bytes 2 to 63" is now only the one-report case, so I will restate it in terms of the result length.

There are edge cases to keep in mind.

- **Empty stream or zero command byte:** a first Read on an empty stream leaves byte 1 at zero. GetReportCount treats that as one report, so the result is 64 zero bytes, as it is now.
- **Stream ends early:** if the stream ends partway through the follow-on reports, the loop stops and the unfilled part stays zero. This matches how the first report already treats a short read.
- **First report short but announcing more:** the follow-on data still lands at offset 65, leaving a zero gap. I accept that, so that the first report's handling does not change.

Callers of ReadData in ModbusSender will now receive longer arrays for multi-report replies. That difference is the point of the task. They probably parse the frame by its own length fields, but whether they assume exactly 64 bytes still has to be checked.

A test should pin down several cases.

- A single 0x81 report yields the same 64 bytes as before.
- A 130-byte 0x82 stream yields 128 bytes, with response index 2 at slot 0 and index 127 at slot 125.
- Nothing remains in the stream afterwards.
- A stream that delivers the second report in two short chunks still produces the full result.
- GetUsbRequest still yields 65, 130, 195 and 260-byte buffers for 63, 64, 128 and 192 data bytes.

@@ -24,6 +24,11 @@
         /// so a trailing partial line is read again on the next call.
         /// </summary>
         long lOffset = 0;
+
+        /// <summary>
+        /// Size of one USB report: report ID, command byte and data.
+        /// </summary>
+        const int iReportLength = 65;
 
         //Constructor
         internal ModbusUsbSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) : base(iSenderId, objRequestBlockingCollection)
@@ -59,16 +64,31 @@
         //Implemetation of ReadData given in ModbusSender
         internal override byte[] ReadData(Stream objOutputStream, ConnectionInfo objConnectionInfo)
         {
-            // A single Read may return fewer than 65 bytes, and the rest of the buffer then stays
-            // zero.
-            byte[] byteArrResponse = new byte[65];
-            objOutputStream.Read(byteArrResponse, 0, byteArrResponse.Length);
-            byte byteUsbCommand = byteArrResponse[1];
+            // The first Read may return fewer than 65 bytes, and the rest of that report then
+            // stays zero.
+            byte[] byteArrFirstReport = new byte[iReportLength];
+            objOutputStream.Read(byteArrFirstReport, 0, byteArrFirstReport.Length);
+            byte byteUsbCommand = byteArrFirstReport[1];
 
+            // The command byte announces how many reports the response spans (0x81 one, up to
+            // 0x84 four); any other value is taken as a single report.
+            int iReportCount = GetReportCount(byteUsbCommand);
+            byte[] byteArrResponse = new byte[iReportLength * iReportCount];
+            Buffer.BlockCopy(byteArrFirstReport, 0, byteArrResponse, 0, iReportLength);
 
-            byte[] byteArrReadData = new byte[64];
-            // Copies report bytes 2 to 63 into the first 62 slots, so the last two slots of the
-            // 64-byte result stay zero and report byte 64 is not copied.
+            // Follow-on reports are read until they are complete or the stream ends.
+            int iReceived = iReportLength;
+            while (iReceived < byteArrResponse.Length)
+            {
+                int iRead = objOutputStream.Read(byteArrResponse, iReceived, byteArrResponse.Length - iReceived);
+                if (iRead <= 0)
+                    break;
+                iReceived += iRead;
+            }
+
+            byte[] byteArrReadData = new byte[64 * iReportCount];
+            // Copies response bytes from index 2 on into all but the last two slots, so those two
+            // slots stay zero; for one report that is report bytes 2 to 63, and byte 64 is not copied.
             Buffer.BlockCopy(byteArrResponse, 2, byteArrReadData, 0, byteArrReadData.Length - 2);
 
             return byteArrReadData;
@@ -82,7 +102,7 @@
             byte byteUsbCommand = GetUsbCommand(byteArrData);
             // Example: 100 data bytes (0x64) give command 0x82 and a 130-byte buffer, with the
             // data from index 2 on and the rest zero.
-            byte[] byteArrFinal = new byte[65 * (byteUsbCommand - 0x80)];
+            byte[] byteArrFinal = new byte[iReportLength * GetReportCount(byteUsbCommand)];
 
             //Update Report ID
             byteArrFinal[0] = 0x00;
@@ -113,6 +133,14 @@
                   byteUsbCommand = 0x84;
 
             return byteUsbCommand;
+        }
+
+        internal int GetReportCount(byte byteUsbCommand)
+        {
+            // 0x81 to 0x84 announce one to four reports; anything else counts as one report.
+            if ((byteUsbCommand >= 0x81) && (byteUsbCommand <= 0x84))
+                return byteUsbCommand - 0x80;
+            return 1;
         }
 
         internal byte[] GetResponse(Stream objOutputStream)
